The two public methods here, one registering a company and one resending its invite, each carry a full copy of the same outcome sorting. That sorting decides which failures are thrown, which become null, and what is returned unchanged. Because the copies sit apart, any change to it has to be made twice, and they have already drifted: only the first copy explains itself. I want one sorting rule that both operations share, so a future fix or a new company operation cannot end up with different failure handling. Callers must see exactly the same results and exceptions as today.

Each of `RegisterCompany` and `ResendInvite` sends one service call through `TaskManager.StartNetworkBackgroundTask` with the same empty message and the same 15, and casts the result to object. Both then run the same branching. If the value is an `IException`, a `BadRequestException` is thrown, then an `InvalidTokenException` is thrown, and anything else becomes null. A non-exception value, null included, is returned as is. The second copy is a plain duplicate of the first without its two explanatory comments, and the doc comment on `ResendInvite` openly says it uses the same wrapping and error sorting.

The cause is that the sorting is written inline. It belongs to neither endpoint. It is this class's single rule for turning a background task outcome into either a value or a thrown failure. Pulling it into one private static method that takes the raw object and returns the sorted object gives that rule one home. Both public methods then end with one line that hands their result to it. The comments that explain why the check is by type, and why other `IException` values collapse to null, move with the logic into that method's summary and body.

I considered going further and folding the whole network call, including the `ServiceLocator` lookup, into a generic helper that takes a delegate over `ICloudAuthenticationServiceManager`. It would save a few more lines. But it would tie the helper to the manager's return types, which I would have to infer, and it would hide which endpoint each public method calls. The call sites are short and read clearly as they are. The duplication that carries risk is the branching, not the five-line task start, so I keep each call explicit.

Behaviour must not move. The new method checks the conditions in the same order: non-null and `IException` first, then `BadRequestException` before `InvalidTokenException`. It throws the same exception objects with `as` casts, exactly as now. An object that happened to be both kinds therefore still surfaces as the bad-request one. A null result still falls through to `return result` and comes back as null. Because the throw now happens inside a synchronous helper called from the async method, the exception still ends up on the returned task. A caller awaiting it sees the same exception type and instance as before, and only the frames inside this class differ.

Take an example. Suppose the registration service hands back a `BadRequestException`. Today the inline block in `RegisterCompany` throws it. With the helper, `SortServiceResult` receives the same object, matches `BadRequestException`, and throws it, so the awaiting caller gets the identical exception. Suppose instead it returns a plain string such as "ok". Today `registeredCompany` is returned and the interactor's `as string` yields "ok". With the helper, the non-exception branch returns the same reference, so the caller again gets "ok". An `IException` of some other kind still yields null under both versions, and the interactor keeps treating it as no result.

Nothing else in the class has to change. The public signatures, their `Task<object>` return type, the task message and the 15 stay as they are. The registration interactor awaits `RegisterCompanyTaskManager.RegisterCompany(company)` and casts with `as string`, and awaits `ResendInvite` with a freshly built `RegisterCompany` carrying a trimmed email. Both keep compiling and receiving the same values. No new import is needed, since the helper only uses types the file already references.

The file header describes the flow as each method resolving the manager and then sorting the outcome. I adjust its wording so it says the outcome is handed to one shared sorting step, and it stays true. The `ResendInvite` summary, which points at the sorting shared with `RegisterCompany`, remains accurate and can stay.

A test should pin the sorting itself for both public methods. It should cover a `BadRequestException` result being thrown, an `InvalidTokenException` result being thrown, another `IException` giving null, a null service reply giving null, and an ordinary value such as a string passing through unchanged. Running the same five cases against both methods is what shows they now share one rule rather than two copies that happen to agree.

@@ -1,9 +1,9 @@
 /*
  * Registers a company, or resends its invite, through the cloud authentication service, running
  * each call as a network background task via TaskManager. Each method resolves
- * ICloudAuthenticationServiceManager from ServiceLocator inside the task. It then sorts the
- * outcome: BadRequestException and InvalidTokenException results are thrown, other IException
- * results become null, and anything else is returned as is.
+ * ICloudAuthenticationServiceManager from ServiceLocator inside the task, then hands the outcome
+ * to one shared sorting step: BadRequestException and InvalidTokenException results are thrown,
+ * other IException results become null, and anything else is returned as is.
  */
 using Core.Authentication.CloudAuthenticationServices;
 using Core.Utility;
@@ -24,22 +24,7 @@
                ServiceLocator.GetService<ICloudAuthenticationServiceManager>().RegisterCompany(company);
             }, "", 15) as object;
 
-            // A failure arrives here as a returned value rather than a thrown exception, so it has
-            // to be checked by type.
-            if (registeredCompany != null && registeredCompany is IException)
-            {
-                if (registeredCompany is BadRequestException)
-                {
-                    throw registeredCompany as BadRequestException;
-                }
-                if (registeredCompany is InvalidTokenException)
-                    throw registeredCompany as InvalidTokenException;
-
-                // Any other IException is turned into null, so callers cannot tell it apart from
-                // an empty service reply.
-                return null;
-            }
-            return registeredCompany;
+            return SortServiceResult(registeredCompany);
         }
         /// <summary>
         /// Uses the same call wrapping and error sorting as RegisterCompany, against the
@@ -52,18 +37,31 @@
                ServiceLocator.GetService<ICloudAuthenticationServiceManager>().ResendInviteRegisterCompany(company);
             }, "", 15) as object;
 
-            if (registeredCompany != null && registeredCompany is IException)
+            return SortServiceResult(registeredCompany);
+        }
+
+        /// <summary>
+        /// Sorts the outcome of a cloud authentication call. A failure arrives as a returned value
+        /// rather than a thrown exception, so it has to be checked by type: BadRequestException and
+        /// InvalidTokenException are thrown, any other IException becomes null, and anything else
+        /// is returned as is.
+        /// </summary>
+        private static object SortServiceResult(object result)
+        {
+            if (result != null && result is IException)
             {
-                if (registeredCompany is BadRequestException)
+                if (result is BadRequestException)
                 {
-                    throw registeredCompany as BadRequestException;
+                    throw result as BadRequestException;
                 }
-                if (registeredCompany is InvalidTokenException)
-                    throw registeredCompany as InvalidTokenException;
+                if (result is InvalidTokenException)
+                    throw result as InvalidTokenException;
 
+                // Any other IException is turned into null, so callers cannot tell it apart from
+                // an empty service reply.
                 return null;
             }
-            return registeredCompany;
+            return result;
         }
     }
 }
